The check that an unchanged column mapping teaches the import memory nothing is too weak. It passes one dictionary as both the shown and the confirmed mapping, looks only at the return value, and uses only a memory that starts out empty. A memory that stored links anyway, or that could no longer learn after unreadable text, would still pass. The tests should catch those faults, including when links are already stored.

The test for unchanged mappings builds one dictionary, `vinculos`, and passes it to `Learn` as both the shown and the confirmed mapping. In the application the two probably arrive as separate objects, one from what the screen proposed and one from what came back. With a single instance, a `Learn` that compared references would return false here and still treat every real, untouched confirmation as a correction. The count is also read only before `Learn` runs, so a version that returned false after storing something would pass as well.

There is a second hole. The memory under test comes from the text `{no es json`, and the only thing asked of it afterwards is to learn nothing. If a failed parse left behind a memory that could never learn, the false would be right for the wrong reason. So I want the same memory to refuse an unchanged mapping and then accept a real correction, which gives the false result its meaning.

I build the confirmed mapping as a copy of the shown one, equal in content but a different object. Both hold `Articulo` at A, `Precio` at B and `PrecioVenta` at null, so an unlinked field counts as unchanged too. After `Learn` returns false I check that the count is still 0 and that `Apply` gives back A, B and null. Then I move `Precio` from B to C, whose header is "costo neto", and expect true and a count of 1. Under the present lines a reference comparison sees `vinculos` against itself and passes. Under the new ones it sees two objects, reports a change, and the first `Assert.False` fails.

An empty memory is only half of the case. The more common moment is when the memory already holds links, they are applied to a file, and the person accepts the result. The correction test already reaches that point: `guardada` has two links and `aplicados` holds A, B and null. I continue from there with two separate copies of `aplicados`, expecting `Learn` to return false and the count to stay at 2. That catches a version that adds links again on acceptance, or one that drops them because nothing differed. Putting this in a test of its own would mean repeating the whole setup, so I prefer to extend the scenario at its end, after its present assertions.

All existing expectations stay, including the zero count straight after the unreadable text. I use only `Parse`, `Learn`, `Apply` and `Count`, and I make no claim about the serialized form, because pinning its layout would tie the test to a storage detail. The count of 1 for a single corrected field assumes one link per changed field. The two links expected from the earlier correction suggest that, but it still has to be confirmed by running the tests against the memory class.

@@ -38,18 +38,40 @@
         Assert.Equal("A", aplicados["Articulo"]);
         Assert.Equal("B", aplicados["Precio"]);
         Assert.Null(aplicados["PrecioVenta"]);
+
+        // La persona acepta lo aplicado tal cual: no hay nada nuevo que aprender.
+        // Separate copies, so the two mappings are equal only by content. The stored links must stay.
+        var mostradoDespues = new Dictionary<string, string>(aplicados);
+        var confirmadoDespues = new Dictionary<string, string>(aplicados);
+        Assert.False(guardada.Learn(mostradoDespues, confirmadoDespues, otros));
+        Assert.Equal(2, guardada.Count);
     }
 
     [Fact]
     public void MemoriaDeVinculos_SinCambiosNoAprendeYTextoIlegibleQuedaVacia()
     {
-        var vinculos = new Dictionary<string, string> { ["Articulo"] = "A" };
+        var mostrado = new Dictionary<string, string> { ["Articulo"] = "A", ["Precio"] = "B", ["PrecioVenta"] = null };
+        // Equal in content but a different object, as a reference comparison must not be enough.
+        var confirmado = new Dictionary<string, string>(mostrado);
+        var encabezados = new Dictionary<string, string> { ["A"] = "producto", ["B"] = "costo lista", ["C"] = "costo neto" };
         // Text that isn't valid JSON gives an empty memory rather than an exception.
         var memoria = ImportMappingMemory.Parse("{no es json");
 
         Assert.Equal(0, memoria.Count);
         // A confirmed mapping identical to the shown one teaches nothing and returns false.
-        Assert.False(memoria.Learn(vinculos, vinculos, new Dictionary<string, string> { ["A"] = "producto" }));
+        Assert.False(memoria.Learn(mostrado, confirmado, encabezados));
+        Assert.Equal(0, memoria.Count);
+
+        // With nothing learned, the mapping comes back as it was.
+        var aplicados = memoria.Apply(mostrado, encabezados);
+        Assert.Equal("A", aplicados["Articulo"]);
+        Assert.Equal("B", aplicados["Precio"]);
+        Assert.Null(aplicados["PrecioVenta"]);
+
+        // The same memory still learns a real correction, so the false above was not a dead memory.
+        var corregido = new Dictionary<string, string>(confirmado) { ["Precio"] = "C" };
+        Assert.True(memoria.Learn(mostrado, corregido, encabezados));
+        Assert.Equal(1, memoria.Count);
     }
 
     [Fact]
